Consent form signing always asks everybody who is required to sign, even when the service already holds some of their signatures. If only the guardian's signature is missing, the customer has to sign the pad again and the earlier signature is replaced. Let calling code choose to collect only the signatures that are still missing. Signatures already on the service must then stay untouched, including the employee's. When nothing is missing, no capture dialog should open and the call should count as a success. Unless a caller asks for this, signing must behave exactly as it does today.

SignConsentForm builds its list of steps without ever asking what the service already holds. The customer step is added unconditionally. The guardian step depends only on Guardian being set and RequiresGuardian being true, and the employee step depends on the location setting and on whether the employee has a stored SignatureImage. None of these conditions looks at the signature images on the service itself, so a second run over a half-signed form is always a full run.

That matters because results are matched back by step ID into the service's signature data and image properties after an OK dialog. Asking the customer again is therefore more than a nuisance at the counter: the new result takes the place of the one captured earlier. A form that lacks a single signature cannot be finished here without redoing the others.

I want this to be a choice, not a new default. Signing everything again is a legitimate thing to want, for instance after a poor signature, and existing callers depend on it. The callers I know of construct the service with four arguments and then pass the entity and one boolean to SignConsentForm, and several of them use the returned value. A settable property, OnlyMissingSignatures, false unless set, leaves the constructor and the method signature alone. Another parameter on SignConsentForm would be awkward, because the method is an override and the base declaration would have to change with it.

The test for a held signature is the same for all three signers, so it belongs in one small helper, NeedsSignature. It answers true whenever the option is off, and otherwise only when the image passed to it is null. I base it on the image because the file already uses a null SignatureImage to mean that an employee has nothing stored. The helper takes an object, since all it does is compare with null. An image that is present but empty would count as held, which is a limit I accept.

Take a service whose CustomerSignatureImage is set, whose Guardian is set and required, and whose GuardianSignatureImage is null, at a location that does not require employee capture. Today the sign steps are CUSTOMERSIGNATURE and GUARDIANSIGNATURE. With the option on, only GUARDIANSIGNATURE is added, so no customer result comes back and the customer's properties keep their values. With the option off, NeedsSignature returns true for both and the two steps are built just as they are now.

The employee needs more care, because there are two ways an employee image reaches the service. Besides the sign step, a stored SignatureImage is copied in when no employee step result exists. If I only skipped the step, an employee who signed on the pad and later gained a stored image would have the captured image silently replaced by that copy, next to signature data from the earlier capture. The copy must therefore obey the same test, and ApplyStoredEmployeeSignature checks EmployeeSignatureImage before it assigns anything.

Once the customer step can be absent, there may be nobody left to sign. Take the same service with the guardian's image set as well: today the dialog opens with both sign steps, while under the option the list holds no sign step at all. It can still contain the agreement text step, so checking for an empty list would not be enough. I look for any SignaturePadSignStep instead and return true without creating the form when there is none. True is the right answer because every required signature is in place, and a false would look like a cancelled capture to a caller that tests the result.

That early exit still has one duty. If the customer signed earlier and the employee has a stored image that never reached the service, no dialog is needed, yet the employee image is missing. Calling ApplyStoredEmployeeSignature before returning fills it in, which is why the copy becomes a method shared by both paths. A null Employee still throws inside the try block when the copy has to look at the stored image, as the comment on the employee step already warns for its own access.

I leave the agreement text under skipAgreement alone. If at least one person still has to sign, the text appears as it does now, since a guardian signing later has as much reason to read it. The option also cannot know whether a held signature belongs to a guardian who has since been swapped for another. A caller in that position should leave it off, or clear the old image first.

Tests should pin down the default first: with the option off, a fully signed service still gets its customer step and opens the dialog. With it on, a missing guardian yields exactly one sign step, a complete service returns true with no dialog, a stored employee image fills an empty slot, and the same stored image leaves a captured one alone. The form is created inside the method, so checking the steps probably needs some seam or a manual run, while the case with no dialog can be exercised directly. The opening summary and the return documentation also have to mention the new successful outcome, since an OK dialog is no longer the only route to true.

@@ -6,8 +6,9 @@
  * only when a guardian is set and required. The employee step is added only when the location
  * requires it and the employee has no stored image. After an OK dialog, each result is matched
  * back by step ID into the service's signature data and image properties, and a stored employee
- * image fills in when no employee step ran. Only that path returns true; every other outcome
- * returns false.
+ * image fills in when no employee step ran. With OnlyMissingSignatures set, signatures already on
+ * the service are neither asked for nor overwritten, and no dialog opens when none is missing.
+ * Only an OK dialog or that nothing-missing case returns true; every other outcome returns false.
  */
 using DevExpress.ExpressApp;
 using View = DevExpress.ExpressApp.View;
@@ -41,12 +42,35 @@
         }
 
         /// <summary>
+        /// When true, signatures the service already holds are kept and only the missing ones are
+        /// asked for. False by default, which asks every required signer again.
+        /// </summary>
+        public bool OnlyMissingSignatures { get; set; }
+
+        // True when a signer still has to be asked: always, unless OnlyMissingSignatures is set
+        // and the service already holds that signer's image.
+        private bool NeedsSignature(object signatureImage)
+        {
+            return !OnlyMissingSignatures || signatureImage == null;
+        }
+
+        // Copies the employee's stored image onto the service, unless an image already there is kept.
+        private void ApplyStoredEmployeeSignature(Module.Entities.Service service)
+        {
+            if (NeedsSignature(service.EmployeeSignatureImage) && service.Employee.SignatureImage != null)
+            {
+                service.EmployeeSignatureImage = service.Employee.SignatureImage;
+            }
+        }
+
+        /// <summary>
         /// Captures customer and optional guardian signatures for a consent form.
         /// </summary>
         /// <param name="service">The service requiring signatures.</param>
         /// <param name="skipAgreement">If true, skips agreement text step.</param>
         /// <returns>
         /// True if signatures were successfully captured and saved; 
+        /// True without a dialog if OnlyMissingSignatures is set and no signature is missing;
         /// False if cancelled, device unavailable, or consent form not configured.
         /// </returns>
         public override bool SignConsentForm(Module.Entities.Service service, bool skipAgreement = false)
@@ -92,21 +116,24 @@
                     }
                 }
 
-                // Required: Customer signature step
-                steps.Add(new SignaturePadSignStep()
-                {
-                    ID = "CUSTOMERSIGNATURE",
-                    HashData = service.Oid.ToString(),
-                    HashDataName = "Oid",
-                    Who = ((Module.Entities.ZalnoRoPerson)service.Customer).FullName,
-                    Why = service.ServiceType.Name,
-                    StepDisplayText = "Waiting for " + ((Module.Entities.ZalnoRoPerson)service.Customer).FullName + "...",
-                });
+                // Required: Customer signature step (unless a signature already held is kept)
+                if (NeedsSignature(service.CustomerSignatureImage))
+                {
+                    steps.Add(new SignaturePadSignStep()
+                    {
+                        ID = "CUSTOMERSIGNATURE",
+                        HashData = service.Oid.ToString(),
+                        HashDataName = "Oid",
+                        Who = ((Module.Entities.ZalnoRoPerson)service.Customer).FullName,
+                        Why = service.ServiceType.Name,
+                        StepDisplayText = "Waiting for " + ((Module.Entities.ZalnoRoPerson)service.Customer).FullName + "...",
+                    });
+                }
                 
                 // Optional: Guardian signature step (for minors)
-                if (service.Guardian != null && service.RequiresGuardian)
-                {
-                    // Both conditions must hold. A guardian that is attached but not required, or
+                if (service.Guardian != null && service.RequiresGuardian && NeedsSignature(service.GuardianSignatureImage))
+                {
+                    // All conditions must hold. A guardian that is attached but not required, or
                     // required but not attached, adds no step. Each sign step carries the same Oid
                     // as HashData, which ties every signature to this service.
                     steps.Add(new SignaturePadSignStep()
@@ -121,10 +148,10 @@
                 }
 
                 // Optional: Employee signature step (if location requires it and employee has no image)
-                if (service.Location.RequireEmployeeSignatureCaptureOnConsentForms && service.Employee.SignatureImage == null)
+                if (service.Location.RequireEmployeeSignatureCaptureOnConsentForms && service.Employee.SignatureImage == null && NeedsSignature(service.EmployeeSignatureImage))
                 {
                     // Skipped when the employee already has a SignatureImage, since that image is
-                    // copied in after the dialog instead. service.Employee is dereferenced without
+                    // copied in without asking. service.Employee is dereferenced without
                     // a check, so a null Employee throws and lands in the general catch.
                     steps.Add(new SignaturePadSignStep()
                     {
@@ -135,6 +162,13 @@
                         Why = service.ServiceType.Name,
                         StepDisplayText = "Waiting for " + ((Module.Entities.ZalnoRoPerson)service.Employee).FullName + "...",
                     });
+                }
+
+                // Nobody is left to sign, so agreement text on its own is not shown either
+                if (!steps.OfType<SignaturePadSignStep>().Any())
+                {
+                    ApplyStoredEmployeeSignature(service);
+                    return true;
                 }
 
                 // Show capture form and process results
@@ -188,9 +222,9 @@
                         }
 
                         // If employee has stored signature image but wasn't asked to sign, use stored image
-                        if (service.Employee.SignatureImage != null && employeeSigStepRes == null)
-                        {
-                            service.EmployeeSignatureImage = service.Employee.SignatureImage;
+                        if (employeeSigStepRes == null)
+                        {
+                            ApplyStoredEmployeeSignature(service);
                         }
 
                         // Set for any OK dialog, even when no customer sign result was found.
